One thing that cannot be tagged currently stops a whole tagging run. Asking for the untagged objects of a type that has a record ID but is not tagable throws, although other unsuitable types just give an empty array. In a batch, an unsuitable object ends the loop with an exception, so later items are never tagged. Such types should yield an empty array, and such objects should count as errors while the rest carry on. The progress texts should also speak of tagging rather than renaming, and the closing one should say how many items were tagged and how many failed.

The goal of a tagging run is that everything that can be tagged gets tagged, and whatever cannot is accounted for. The present code breaks that at two levels. GetNoTagLongObjectArrayByType can throw for a whole type, and TagLongItems can throw for a single element. In both cases the exception leaves the method, and the caller has to decide what to do with a half-finished run.

At the type level, the guard only asks whether the type implements ILoaderID. The comment further down says that MakeGenericMethod throws ArgumentException when GetNoTagLongObjectArray's constraints are not met, so the guard has to cover more than that one interface. The code refers to ITagableLong elsewhere as the interface that tagging needs, and the generic loader also asks for ILoader. Take a type that implements ILoaderID but not ITagableLong: today the check passes, the generic method is looked up, and MakeGenericMethod throws. A type without ILoaderID quietly gets new object[0]. Both types are equally untagable, so they deserve the same answer.

I want the guard to test all three interfaces, in the same GetInterface style it already uses. I could instead catch ArgumentException around the reflection call, but that would also swallow the case where the type has every interface and yet cannot be built with new(). That case looks like a mistake in the type and not like a type that was never meant to be tagged, so it should keep throwing. The comment above the call has to say that this is the remaining reason for the exception.

At the element level, the two casts to ITagableLong and ILoaderID sit between the for line and the try. A wrong type therefore raises InvalidCastException where no catch in the loop can see it, and every later element is skipped. The summary above the method admits this as intended behaviour, but it sits badly beside the catch, which turns any other failure on one item into a counted error. Moving the casts inside the try gives an unsuitable element the same treatment as an element whose save fails.

That move has a consequence: the catch builds its text from tagable.ToString(), and tagable would no longer be in scope there. The present arrangement is fragile even without the move. For a null element the casts succeed, the first ToString call in the try throws, and the catch then calls ToString on the same null and throws again, this time out of the method. An object whose ToString fails behaves the same way.

So I keep a label in a local declared before the try. It starts as the index alone and becomes the item's text followed by the index as soon as that text is known. The catch then only reads a string and never goes back to the item. For a healthy element the label has the same shape as today, the text, a dash and the index, so the start message reads exactly as it does now. The label is set before the casts, so an element of the wrong type is still announced and named properly in the error.

The batch name has the same weakness earlier in the method. It casts tags[0] outright, so an unsuitable first element throws before the tagging start message is even sent. I prefer to take the entity of the first element that is an ITagableLong and fall back to the existing "items" when there is none. With a good first element the name is unchanged. An Entity getter that itself throws still escapes here. I leave that alone, because it is a fault in the item's own code and not a case of the wrong type.

Once errors no longer end the batch, the closing message matters more. At present it says "Done Renaming " plus tags.Length, whatever went wrong on the way, and the per-item texts say "Done Renaming" and "Error Renaming File" although no file is renamed here. Leaving them would mean a batch that skips items and then claims them all. I count the failures in the catch and report the difference, with the failed number only when it is above zero. One counter is enough, since every element that reaches the end either finishes its try or passes through the catch.

As a worked example, take three elements: a good one whose text is Alpha and whose Entity is Image, the plain string x, and a good one whose text is Beta. Today the batch is announced as "Tagging 3 Image", Alpha is saved, and then the cast at index 1 throws out of the method, so Beta is never tagged and no closing message appears. With the new code, index 1 gives "Error Tagging - x - 1: " followed by the cast message, Beta ends with "Done Tagging - Beta - 2", and the batch closes with "Done Tagging 2 Image, 1 failed".

If x comes first, today's code throws while it works out the batch name and nothing is tagged at all. The new code skips x for the name, still finds Image, and tags both good elements. For an empty array the closing text goes from "Done Renaming 0" to "Done Tagging 0 items".

Callers will notice a few things. Anything that relied on InvalidCastException from TagLongItems, or on ArgumentException for a type without the tagging interfaces, no longer gets it. Anything that matches on the word Renaming in these messages would have to follow, which I think is unlikely but still has to be checked. Cancellation inside the loop keeps returning at once, without a closing message. Whether the shared transaction stays usable after a failed save probably depends on the provider, and that question exists today as well.

Tests should pin down a type with ILoaderID but without ITagableLong returning an empty array, and a type with all three interfaces but no usable constructor still throwing. For the batch, I would place an unsuitable element first, in the middle and last, add a null element, and check that every good neighbour is saved, that each bad one raises exactly one error, and that the closing text carries both counts. An all-good batch should close without any mention of failures.

@@ -3,7 +3,9 @@
  * GetNoTagLongObjectArrayByType uses reflection to call the generic loader for a runtime Type.
  * That loader appends a LEFT JOIN on TagLongs to the type's select query and keeps only rows
  * without a match. TagLongItems then saves tags for each of those objects through TagLongSaver,
- * and reports progress, cancellation and per-item errors through ThreadReporter.
+ * and reports progress, cancellation and per-item errors through ThreadReporter. A type that
+ * is not tagable yields no objects, and an object that cannot be tagged is one counted error,
+ * so neither stops the rest of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
         {
             // Get the generic type definition first
             System.Reflection.MethodInfo method = null;
-            // Types that do not implement ILoaderID get an empty array instead of a reflection
-            // call.
-            if (type.GetInterface(nameof(ILoaderID)) != null)
+            // Types that lack any interface GetNoTagLongObjectArray asks for cannot be tagged,
+            // and get an empty array instead of a reflection call.
+            if (type.GetInterface(nameof(ITagableLong)) != null
+                && type.GetInterface(nameof(ILoader)) != null
+                && type.GetInterface(nameof(ILoaderID)) != null)
             {
                 method = typeof(TagLongUtils).GetMethod(nameof(GetNoTagLongObjectArray));
             }
@@ -29,9 +33,9 @@
                 return new object[0];
             }
 
-            // MakeGenericMethod throws ArgumentException if the type does not meet
-            // GetNoTagLongObjectArray's constraints; the instance passed to Invoke is ignored
-            // because the method is static.
+            // The interface constraints are met here. MakeGenericMethod still throws
+            // ArgumentException if the type cannot be built with new(); the instance passed to
+            // Invoke is ignored because the method is static.
             return (object[])method.MakeGenericMethod(type).Invoke(new TagLongUtils(), new object[] { connection, trans });
         }
 
@@ -61,18 +65,24 @@
         }
 
         /// <summary>
-        /// Each element must implement both ITagableLong and ILoaderID; the casts sit outside the
-        /// try, so an element of the wrong type ends the loop with an exception instead of being
-        /// counted as an error.
+        /// Each element should implement both ITagableLong and ILoaderID. An element that does
+        /// not, or that fails while its tags are read or saved, is counted as an error, and the
+        /// loop moves on to the next one. The closing message tells how many items were tagged
+        /// and how many failed.
         /// </summary>
         public static void TagLongItems(DbConnection connection, DbTransaction trans, object[] tags, Threading.IProgressInc progress)
         {
             Threading.ThreadReporter.SetProgressTotal(progress, tags.Length);
             string what = "items";
-            if (tags.Length > 0)
+            foreach (object tag in tags)
             {
-                // The first item's entity names the whole batch in the progress message.
-                what = ((ITagableLong)tags[0]).Entity;
+                // The first tagable item's entity names the whole batch in the progress messages.
+                ITagableLong named = tag as ITagableLong;
+                if (named != null)
+                {
+                    what = named.Entity;
+                    break;
+                }
             }
 
             // Cancellation returns at once and skips the closing EndProgress call.
@@ -80,31 +90,45 @@
 
             Threading.ThreadReporter.StartProgress(progress, "Tagging " + tags.Length.ToString() + " " + what);
 
+            int failed = 0;
             for (int index = 0; index < tags.Length; index++)
             {
-                ITagableLong tagable = (ITagableLong)tags[index];
-                ILoaderID loader = (ILoaderID)tags[index];
+                // The index alone names the item until its own text is known, so the catch below
+                // never has to ask the item for it.
+                string label = index.ToString();
                 try
                 {
                     if (Threading.ThreadReporter.ProcessCancellation(progress)) return;
-                    Threading.ThreadReporter.StartProgress(progress, "Start Tagging - " + tagable.ToString() + " - " + index.ToString());
+                    label = tags[index].ToString() + " - " + label;
+                    Threading.ThreadReporter.StartProgress(progress, "Start Tagging - " + label);
+
+                    // Cast inside the try, so an element of the wrong type fails on its own.
+                    ITagableLong tagable = (ITagableLong)tags[index];
+                    ILoaderID loader = (ILoaderID)tags[index];
 
                     TagLongSaver.SaveTagLongs(tagable.GetTags(), connection, trans,
                         tagable.DisplayDescription, tagable.Entity,
                         tagable.GetDateTimes(),
                         loader.RecordID);
 
-                    Threading.ThreadReporter.EndProgress(progress, "Done Renaming - " + tagable.ToString() + " - " + index.ToString());
+                    Threading.ThreadReporter.EndProgress(progress, "Done Tagging - " + label);
                 }
                 catch (Exception ex)
                 {
-                    // A failure while saving one item is counted as an error, and the loop moves
-                    // on to the next item.
-                    Threading.ThreadReporter.IncError(progress, "Error Renaming File - " + tagable.ToString() + " - " + index.ToString() + ": " + ex.Message);
+                    // Any failure on one item, a wrong type included, is counted as an error, and
+                    // the loop moves on to the next item.
+                    failed++;
+                    Threading.ThreadReporter.IncError(progress, "Error Tagging - " + label + ": " + ex.Message);
                 }
             }
 
-            Threading.ThreadReporter.EndProgress(progress, "Done Renaming " + tags.Length.ToString());
+            string summary = "Done Tagging " + (tags.Length - failed).ToString() + " " + what;
+            if (failed > 0)
+            {
+                summary += ", " + failed.ToString() + " failed";
+            }
+
+            Threading.ThreadReporter.EndProgress(progress, summary);
         }
     }
 }
